LanguageParameterSync cannot handle a drive on which two languages share the same language parameter value, for example two regional variants of one language. Constructing the object with such a table throws an ArgumentException, so synchronization is impossible for that device. Tables like this should be accepted. When the parameter reports a shared value, the language most recently in use should be kept if it belongs to that value, so a user's choice does not flip to the sibling language. Otherwise the result should be predictable. Tables with distinct values must behave as they do today.

The constructor receives a table from language to parameter value and builds the reverse table by calling Add once per entry. Dictionary.Add throws an ArgumentException when the key is already there, and the existing comment says so: every language has to map to a distinct value. That turns a property of the device into a construction failure.

The restriction is stricter than the job requires. Going from language to parameter, two languages with the same value are no problem, because each still has exactly one number to write. Only the way back is ambiguous, and only for the shared values. A drive that offers a single text set for two regional variants is a perfectly sensible device, and it should not be rejected because the reverse lookup has more than one answer.

Take a table with language 1 mapped to 4, language 7 mapped to 4 and language 3 mapped to 5. Under the present lines the first Add stores 4 with language 1, and the Add for language 7 throws, so no synchronization object exists at all. DsiLanguageValue creates this object with itself and its language parameter, so the exception surfaces while that class sets up its synchronization. With grouping, the same table becomes 4 with languages 1 and 7, and 5 with language 3, and construction carries on.

The smallest repair would be to replace Add with an indexer assignment, or to skip a value that is already present. Neither is good enough. One gives the last language of the enumeration and the other the first, and both throw away the fact that another language fits equally well. A user who selects language 7 would have 4 written to the device, and the next read of 4 could report language 1. The selection would appear to change by itself, which is arguably worse than an honest exception.

So the reverse table has to keep all candidates, and something has to choose between them. The best evidence is the language most recently in use: if it belongs to the reported parameter value, the parameter says nothing that contradicts it, and there is no reason to move away from it. If it does not belong, the parameter really has moved to another language and the remembered one is irrelevant. That is a simple membership test on the candidates.

There still has to be an answer when nothing suitable is remembered, for example when the first information to arrive is a parameter value of 4. I don't want to rely on the enumeration order of the incoming dictionary, since an IDictionary promises none. Sorting each group and taking its first entry gives the lowest enum value every time, so 4 yields language 1 in the example. With one language per value the sort does nothing and the lookup returns the same language as before, whatever is remembered.

Where the language is remembered matters. UpdateParameterForLanguage receives the language value with its timestamp, and I record it right after the check for a missing parameter, ahead of the m_synchronizing check. A call that is cancelled because a synchronization is already running still tells me which language is in use, and losing that would bring back the flip in exactly those cases. Recording there changes neither the result of the method nor what is written.

I also considered recording only after a successful write. That is not needed, because the remembered language is never trusted on its own; it only breaks ties among languages that match the value the device reports. If writing 4 fails and the parameter still reads 5, the group for 5 holds only language 3, and the answer is language 3 regardless of what is remembered.

Values can arrive out of order, so the memory has to respect timestamps. If language 7 is recorded with a stamp of 10:00:05 and a language 1 stamped 10:00:02 turns up afterwards, the older one must not replace it. Ignoring anything strictly older than the recorded stamp handles that, while an equal stamp lets the later call win. The recorded stamp starts at DateTime.MinValue, so the very first value is always accepted, and a nullable language makes it explicit that nothing has been recorded yet.

On the other side, UpdateLanguageForParameter should record the language it settles on just before it invokes the callback. The callback probably leads back into UpdateParameterForLanguage through the owner, but I'd rather not depend on that. One consequence is deliberate: if language 7 is in use, the parameter goes to 5 and then back to 4, the most recent language is 3, which does not fit 4, so the result is language 1. Keeping a separate memory per parameter value could return 7 there, but it would mean a history for every group with its own timestamps, and most recently in use is the easier rule to explain.

The branch for TransposeParameterValues keeps its cast and does not consult the table, so shared values have no bearing on how it translates. It still passes the recording call, which is harmless because that memory is only read in the table lookup. A value with no language at all also stays as it is: the lookup returns false, and the same branch fires SetLastRead_FireEvent with 0 and returns the IllegalLanguage error.

The two new fields are plain fields without a lock, the same as m_synchronizing. If updates can arrive on different threads, the tie-breaker can be slightly outdated, and the chosen language still comes from the group that matches the parameter value unless the remembered language is replaced between the membership test and the assignment that follows it. I see no reason to introduce locking here, particularly around a callback whose further effects would have to be checked first.

Tests should pin construction with the table above, which throws today, and then the tie-breaks: 4 with nothing recorded gives 1; 4 after language 7 was passed to UpdateParameterForLanguage gives 7; 5 gives 3 whatever was recorded; and an older language 1 arriving after language 7 leaves 7 in place. A table with distinct values should give the same languages as before, and a value such as 9 that is absent from the table should still end in the illegal language result. Building the same table in a different insertion order should not alter any of these answers.

@@ -10,6 +10,8 @@
 
   /// <summary>
   /// A class which manages the synchronization of a language-type-parameter that is not embedded in DsiTranslatableParameterItem.
+  /// Several languages may share one parameter value. When the parameter reports such a value, the language
+  /// most recently in use is kept if it belongs to that value; otherwise the lowest matching language is used.
   /// </summary>
   internal class LanguageParameterSync
   {
@@ -17,7 +19,11 @@
     IDsiParameterItem m_parameter;
     DirectUpdate m_update = new DirectUpdate();
     IDictionary<StdDrvLanguage, int> m_langToPar;
-    IDictionary<int, StdDrvLanguage> m_parToLang;
+    // All languages that belong to a parameter value, in ascending order (never empty).
+    IDictionary<int, List<StdDrvLanguage>> m_parToLang;
+    // The language most recently in use; it decides between languages that share a parameter value.
+    StdDrvLanguage? m_recentLanguage;
+    DateTime m_recentTimeStamp = DateTime.MinValue;
     Response<StdDrvLanguage> m_callback;
     bool m_synchronizing;
 
@@ -28,13 +34,7 @@
       m_parameter = languageParameter;
       m_callback = callback;
       m_langToPar = langToPar;
-      m_parToLang = new Dictionary<int, StdDrvLanguage>();
-      foreach( var kvp in m_langToPar )
-      {
-        // Add throws if two languages share a parameter value, so langToPar must map each language
-        // to a distinct value.
-        m_parToLang.Add( kvp.Value, kvp.Key );
-      }
+      m_parToLang = GroupLanguagesByParameterValue( langToPar );
 
       // With no parameter, nothing registers for updates and UpdateParameterForLanguage always
       // returns canceled.
@@ -44,6 +44,59 @@
       m_update.CallbackData = CallbackData.TargetChanged;
       m_update.Items.Add( languageParameter.InternalValue );
       m_update.Update += new EventHandler<EventArgs<DirectUpdateInfo>>( Parameter_Update );
+    }
+
+    // Builds the reverse table. Languages with the same parameter value end up in the same group.
+    static IDictionary<int, List<StdDrvLanguage>> GroupLanguagesByParameterValue( IDictionary<StdDrvLanguage, int> langToPar )
+    {
+      var parToLang = new Dictionary<int, List<StdDrvLanguage>>();
+      foreach( var kvp in langToPar )
+      {
+        List<StdDrvLanguage> group;
+        if( !parToLang.TryGetValue( kvp.Value, out group ) )
+        {
+          group = new List<StdDrvLanguage>();
+          parToLang.Add( kvp.Value, group );
+        }
+        group.Add( kvp.Key );
+      }
+
+      // Sort, so that the fallback language does not depend on the enumeration order of langToPar.
+      foreach( var languages in parToLang.Values )
+      {
+        languages.Sort();
+      }
+      return parToLang;
+    }
+
+    // Finds the language for a parameter value. Returns false if no language has this value.
+    bool TryGetLanguage( int parameterValue, out StdDrvLanguage language )
+    {
+      List<StdDrvLanguage> languages;
+      if( !m_parToLang.TryGetValue( parameterValue, out languages ) )
+      {
+        language = default( StdDrvLanguage );
+        return false;
+      }
+
+      // The recent language only counts if it matches the value which the parameter reports.
+      if( m_recentLanguage.HasValue && languages.Contains( m_recentLanguage.Value ) )
+      {
+        language = m_recentLanguage.Value;
+      }
+      else
+      {
+        language = languages[0];
+      }
+      return true;
+    }
+
+    // Remembers the language in use, unless a newer one is already known.
+    void RememberLanguage( StdDrvLanguage language, DateTime utcTimeStamp )
+    {
+      if( utcTimeStamp < m_recentTimeStamp ) { return; }
+      m_recentLanguage = language;
+      m_recentTimeStamp = utcTimeStamp;
     }
 
     // This method handles parameter value changes and invokes the UpdateLanguageForParameter:
@@ -59,6 +112,10 @@
     public ResultInfo UpdateParameterForLanguage( KindredData<StdDrvLanguage> langValue )
     {
       if( m_parameter.IsNull() ) { return ResultInfo.GetCanceledResult(); }
+      // Remember the language even if the write is canceled or fails: it is only used to decide
+      // between languages that match the parameter value anyway.
+      RememberLanguage( langValue.Value_Data, langValue.UtcTimeStamp );
+
       // Writing the parameter can raise Parameter_Update on the same thread; this flag stops the
       // echo from writing the language back, and the reverse.
       if( m_synchronizing ) { return ResultInfo.GetCanceledResult(); }
@@ -113,12 +170,14 @@
           // language 2.
           languageValue = (StdDrvLanguage)(byte)paramValue.Value_Data.Value;
         }
-        else if( !m_parToLang.TryGetValue( paramValue.Value_Data.Value, out languageValue ) )
+        else if( !TryGetLanguage( paramValue.Value_Data.Value, out languageValue ) )
         {
           // The device returned a value without a matching language:
           ( m_owner.Owner.DeviceInfo.Language as DsiLanguageRead ).SetLastRead_FireEvent(0, paramValue.UtcTimeStamp );
           return new ResultInfo( new ResultInfoErrorText( Properties.Resources.IllegalLanguage, string.Empty ) );
         }
+
+        RememberLanguage( languageValue, paramValue.UtcTimeStamp );
 
         // Signal success
         m_callback( new ResponseMessage<StdDrvLanguage>( languageValue, paramValue.UtcTimeStamp ) );
